When the saved home run derby hit cannot be parsed, loading it hides the problem. The row is deleted, but the load can still report success and mark a hit as existing. The working copy is then left as a mix of newly read values and whatever it held before. A damaged record should count as no saved hit: the load returns false, the hit is not marked as existing, and the working copy stays as it was. Callers should also be able to ask how the last load ended: loaded, nothing available, damaged, or skipped for the tutorial. The stored format must not change.

The load runs in two halves. The parameterless ReadData clears m_IsExist and calls ReadDB for row 1. Then it sets m_IsExist to true if ReadDB did not return false. The parsing itself happens in ReadData(qr), which SQLManager presumably calls while ReadDB is running. That split is where the trouble starts, because the half that knows whether the parsing worked never tells the half that answers the caller.

ReadData(qr) wraps everything in a try and catches every Exception. On failure it calls DeleteData and returns normally. It is a void method, so ReadDB has no exception and no return value to go by, and it probably returns true because a row was found. The outer method then takes its else branch and marks the hit as existing, even though the row has just been sent for deletion.

The second weakness is that the parser writes straight into the working copy. Each of the seven values is assigned as soon as it is read, so a failure at the fifth leaves four new values beside three old ones. The present comment in the catch block says as much. A hit position from one ball combined with a force from another describes a hit that never happened, and with m_IsExist true nothing warns the code that uses it.

Take a blob that holds the texts 1.5, 0.9, -3, 20, -5 and 12.5 and then ends before the bunt flag. Under the present lines the position becomes (1.5, 0.9, -3), m_LHValue becomes 20, m_LRValue -5 and m_HitForce 12.5. The last ReadString then throws at the end of the stream. m_Bunt keeps whatever it held, the row is deleted, and if ReadDB returns true the caller gets true with m_IsExist set.

With the new lines the same six values only reach locals. The exception skips the assignments, so position, force and the rest keep what they held before the load. The catch block records Damaged before it deletes the row, and the outer method sees that, returns false and leaves m_IsExist false. If a 0 follows the six values, nothing throws, all seven reach the working copy with m_Bunt false, and a ReadDB that returns true gives true and Loaded.

The two halves need a channel between them, and I use a small piece of state on the object. ReadData(qr) is probably part of what SQLInterface demands, since SQLManager is handed this object, so changing its return type is not something I can do from this class alone. Letting the exception escape would be another way to signal, but I would have to check how ReadDB treats it, and it could leave the query open. Recording the outcome needs neither.

The same state also answers the request for a way to ask how the load ended. A bare false now has two meanings, no usable row or a damaged one, and a game screen may want to treat them differently. It might stay quiet when there is nothing to resume and tell the player when a hit was lost. A nested ReadResult enum keeps the names inside this class, and m_LastReadResult has a private setter so only the load can change it.

I give the enum five values. None is the default before any load, so the constructor needs nothing and GameDataStorage can go on creating the object with no arguments. Loaded and Damaged speak for themselves. Unavailable covers ReadDB returning false, which I do not call missing because a database error may end the same way. Skipped covers the tutorial, where the method returns true without reading anything, a true that a caller could otherwise mistake for a loaded hit.

Ordering matters in the outer method. Skipped is recorded first, so the early tutorial return needs no code of its own. Once past that check the outcome becomes Unavailable before ReadDB is called, which stops a Damaged left over from an earlier load from leaking into this one. It also means that if ReadDB itself throws, the recorded outcome is Unavailable and m_IsExist is already false.

I set Loaded in the outer method and not at the end of ReadData(qr). The present rule is that m_IsExist follows ReadDB, and I want Loaded to agree with it at all times. If the callback claimed Loaded and ReadDB then returned false for some reason of its own, the two would contradict each other. With Loaded assigned right beside m_IsExist, a load records Loaded only when it also sets m_IsExist to true, and the one new exception to the old rule is the Damaged branch.

The parsing rules themselves stay. The values are still read in the order x, y, z, LH, LR, force, bunt, still with plain float.Parse and int.Parse, and a bunt text other than 1 that parses as an integer still means false. Damage here means that reading or parsing throws. A number that parses but is implausible is still accepted, because I have no bounds to judge it by, and inventing some could throw away good saves. The blob and its version need no change.

I keep the deletion of a damaged row. Removing it would leave the same bad blob to fail on every load, and the present code clearly intends to clear it. The result of that DeleteData call is still ignored. If the deletion fails, the next load simply finds the row damaged again and says so, which is honest. Recording Damaged before calling DeleteData means the outcome stands even if the deletion throws.

Two comments would become false and have to follow. The one in the catch block describes the partial update, and the one above m_IsExist says that success of ReadDB is enough. The header also says that an active tutorial means no change at all, while a skipped load now records its outcome. I reword that sentence and limit it to the methods that return a bool, because ReadData(qr) makes no such check before it starts parsing.

A test should fill the working copy with known values, feed the truncated blob, and check that every field is unchanged, that ReadData returns false, that m_IsExist is false and that the outcome is Damaged. A blob whose first text is not a number should give the same result. Beyond that, a complete blob should give Loaded with all seven values, a ReadDB that returns false should give Unavailable even straight after a Damaged load, and an active tutorial should give true with Skipped and leave m_IsExist alone.

@@ -3,8 +3,10 @@
  * table, using m_InGameHitBallTempData_HomerunDerby in GameDataStorage as the working copy. The
  * public WriteData sets that copy and asks SQLManager to update row 1 with this object.
  * WriteData(qr, rowID) then turns the copy into a blob of length-prefixed text values, and
- * ReadData(qr) parses such a blob back into it. Each public method first checks the tutorial and,
- * if it is active, returns true with no change.
+ * ReadData(qr) parses such a blob back into it, either all seven values or none of them. The
+ * methods that return a bool first check the tutorial and, if it is active, return true and leave
+ * the saved row and the working copy alone. ReadData() also records in m_LastReadResult how the
+ * load ended, so a damaged record can be told apart from one that is not there.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,28 @@
 {
 	
 	public int m_Version = 0;
+	
+	/// <summary>
+	/// How a call of ReadData() ended.
+	/// </summary>
+	public enum ReadResult
+	{
+		// ReadData() has not been called yet.
+		None = 0,
+		// Row 1 was read and the working copy holds its values.
+		Loaded,
+		// SQLManager gave no usable row.
+		Unavailable,
+		// Row 1 was there but could not be parsed; the working copy was left as it was.
+		Damaged,
+		// The tutorial is active, so nothing was read.
+		Skipped
+	}
+	
+	/// <summary>
+	/// Outcome of the latest ReadData() call. Writing or deleting the row does not change it.
+	/// </summary>
+	public ReadResult m_LastReadResult { get; private set; }
 	
 	public GameDataStorage  m_GameDataStorage = GlobalData.GetLevelManager().m_GameDataStorage;
 	
@@ -78,26 +102,37 @@
 			tMemoryStream.Seek(0, SeekOrigin.Begin);
 			BinaryReader	tBReader = new BinaryReader(tMemoryStream);
 	
-			// The fields are filled in the same order the writer used: x, y, z, LH, LR, force,
-			// bunt.
-			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_HitPos.x 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_HitPos.y 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_HitPos.z 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_LHValue 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_LRValue 	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_HitForce	= float.Parse(tBReader.ReadString());
-			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_Bunt 		= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
+			// The values are read in the same order the writer used: x, y, z, LH, LR, force,
+			// bunt. They stay in locals until all seven are parsed, so a damaged blob cannot
+			// leave the working copy half updated.
+			Vector3 tHitPos = Vector3.zero;
+			tHitPos.x 			= float.Parse(tBReader.ReadString());
+			tHitPos.y 			= float.Parse(tBReader.ReadString());
+			tHitPos.z 			= float.Parse(tBReader.ReadString());
+			float tLHValue 		= float.Parse(tBReader.ReadString());
+			float tLRValue 		= float.Parse(tBReader.ReadString());
+			float tHitForce 	= float.Parse(tBReader.ReadString());
+			bool bBunt 			= (int.Parse(tBReader.ReadString()) == 1 ? true : false);
 			
 			tMemoryStream.Close();
 			tBReader.Close();
 			
 			tMemoryStream = null;
 			tBReader = null;
+			
+			// Everything parsed, so the working copy can take the whole record.
+			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_HitPos = tHitPos;
+			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_LHValue = tLHValue;
+			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_LRValue = tLRValue;
+			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_HitForce = tHitForce;
+			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_Bunt = bBunt;
 		}
 		catch(Exception)
 		{
-			// If parsing fails anywhere, row 1 is deleted, and the fields set before the failure
-			// keep their new values.
+			// If parsing fails anywhere, row 1 is deleted and the working copy keeps the values it
+			// had before. The result is recorded first, because ReadData() has no other way to
+			// learn of the failure.
+			m_LastReadResult = ReadResult.Damaged;
 			DeleteData();
 		}
 	}
@@ -129,12 +164,20 @@
 	
 	public bool ReadData()
 	{
+		// Holds only if the tutorial check below returns early.
+		m_LastReadResult = ReadResult.Skipped;
+		
 		if(Singlton<TutoManager>.I.GetActive())
 		{ 
 			return true;
 		}
 		
-		// m_IsExist becomes true only after ReadDB succeeds, so a failed read leaves it false.
+		// Cleared before the read, so that the outcome of an earlier call cannot be mistaken for
+		// this one.
+		m_LastReadResult = ReadResult.Unavailable;
+		
+		// m_IsExist becomes true only after ReadDB succeeds and the record was parsed, so a failed
+		// read or a damaged record leaves it false.
 		m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_IsExist = false;
 		
 		bool bIsOk = true;
@@ -143,9 +186,15 @@
 		{
 			bIsOk = false;
 		}
+		else if(m_LastReadResult == ReadResult.Damaged)
+		{
+			// ReadData(qr) found the row but could not parse it, so there is no hit to use.
+			bIsOk = false;
+		}
 		else
 		{
 			m_GameDataStorage.m_InGameHitBallTempData_HomerunDerby.m_IsExist = true;
+			m_LastReadResult = ReadResult.Loaded;
 		}
 		
 		return bIsOk;
